Attachment calls that get a 401 clear the cached token and try again for as long as the server keeps answering 401. If the server rejects even fresh tokens, the caller never gets a result or an error, and the server is sent the same request over and over. A rejected call should be tried once more with a fresh token. If that is refused too, it should fail like any other unsuccessful response, with an exception carrying the response body. This should hold for all three attachment methods. An expired token must still be recovered from without the caller noticing.

All three attachment methods treat a 401 the same way: they call ClearCachedToken and then await themselves with the same argument. That is a sensible answer to one situation, a cached token that has expired, because the re-entered method runs EnsureAuthenticatedAsync again and the next request should carry a new token. Nothing in the branch records that a retry has already happened, though. The comment in the int overload of InsertFileRequest says so plainly: the retry loops until the server stops answering 401.

A 401 does not always mean an expired token. If the account behind the token has lost access to the endpoint, or the API rejects tokens because of its own configuration, a fresh token is refused just like the old one. The method then calls itself again, with no pause and no limit. Each level awaits the next, so the chain of pending tasks grows while the caller waits, and the server is sent the same call continuously. CardService takes this client in its constructor and WorkFlowController holds one in a field, so the waiting probably ends up under a web request that never completes.

Two inputs show the difference. Take ReadFileRequest(42) with a server that answers 401 every time. Under the present lines it requests /api/Attachment/GetData/42, clears the token, requests it again, and never leaves that cycle. Under the new lines it sends exactly two requests, and the second 401 reaches the ordinary failure branch, which throws an Exception whose message is the body of that second response. Now take InsertFileRequest(42) with an expired token, where the first answer is 401 and the second is a success with the body 7. Both the present and the new lines send two requests and return 7, so the case the retry exists for is untouched.

The smallest repair would be a flag telling each method that it is already retrying. An optional parameter would put a retry detail on public signatures, and private overloads would give me three more methods next to two that already share the name InsertFileRequest. Either way the rule would still be written out three times, and the three copies could drift apart. I prefer to put the authenticate, send and retry sequence in one private method, SendAttachmentRequestAsync, and have each public method hand it the request to send.

The helper takes a delegate that starts the request, not a prepared message. An HttpRequestMessage cannot be sent twice through HttpClient, so a retry needs a new one, and calling GetAsync or PostAsJsonAsync again produces it. For the POST this also means paramAttachment is serialized again on the second send, which is what the recursive call does today. I write the second attempt out straight instead of using a loop with a counter, since there is only ever one retry and the limit is then obvious from reading the method.

The helper returns the response and does not throw or deserialize. Each public method keeps its own check of IsSuccessStatusCode and its own exception, so a 500 or a 404 still produces an Exception built from the response body after a single request. A second 401 simply joins that path. If its body is empty, the message may well be empty too; I accept that, because it is how every other failure is already reported here, and a special text for one status would break the pattern.

One detail matters after the second refusal. Today every 401 clears the token, and I want to keep that. If the helper returned straight after the second 401, the token just refused would probably stay cached, and the next call would waste its first request on it. So the helper clears the cache again before returning. The first rejected response is no longer needed once a retry is decided, so I dispose it there; the second one has to stay open because the caller reads its body.

There is one visible change beyond ending the endless case. A server that answers 401 twice and would accept a third attempt now causes an exception where the caller previously got a result. That is the price of any limit, and a token refused immediately after being renewed is a strong sign that another renewal will not help. The paths, the argument types and the return types stay as they are, so callers compile as before. The comment at the top of the file describes the unlimited re-entry, so it has to describe the single retry instead.

Tests should use a stub HttpMessageHandler that counts requests. For each of the three methods, a permanent 401 should give two requests and an Exception carrying the second body, and a 401 followed by a success should give two requests and the deserialized result. A 500 should give one request and an exception. For the POST I would also check that both requests carry the same JSON body. How the stub satisfies EnsureAuthenticatedAsync still has to be checked, since it probably makes a request of its own that must not be counted.

@@ -1,8 +1,9 @@
 /*
  * Wraps the attachment endpoints of the workflow REST API in methods on the shared httpClient,
- * following one pattern: await EnsureAuthenticatedAsync, send the request, and on 401 clear the
- * cached token and call the same method again with the same argument. Any other non-success status
- * becomes an Exception whose message is the response body. On success the body is deserialized to
+ * following one pattern: send the request through SendAttachmentRequestAsync, which authenticates
+ * first and, on 401, clears the cached token and sends the request one more time. A non-success
+ * status that remains after that, a second 401 included, becomes an Exception whose message is
+ * the response body. On success the body is deserialized to
  * the method's return type: an int, a DtoResult, or a list of DtoAttachment.
  */
 using Dalnoro.SharedConcepts.DtoMobile;
@@ -20,20 +21,11 @@
     {
         public async Task<int> InsertFileRequest(int workflowRequestId)
         {
-            // Awaited before each request. The 401 branch below re-enters this method, so this
-            // step runs again once the cached token is cleared.
-            await EnsureAuthenticatedAsync();
             // The path has no leading slash, so it resolves against the base address path, while
             // the slash-prefixed paths below resolve from the host root.
-            HttpResponseMessage response = await httpClient.GetAsync("api/Attachment/GetData/" + workflowRequestId);
+            HttpResponseMessage response = await SendAttachmentRequestAsync(() => httpClient.GetAsync("api/Attachment/GetData/" + workflowRequestId));
             if (!response.IsSuccessStatusCode)
             {
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    ClearCachedToken();
-                    // The retry loops until the server stops answering 401.
-                    return await InsertFileRequest(workflowRequestId);
-                }
                 var errorMessageString = await ReadResponseStringAsync(response);
                 throw new Exception(errorMessageString);
             }
@@ -44,16 +36,10 @@
 
         public async Task<DtoResult> InsertFileRequest(ParamAttachment paramAttachment)
         {
-            await EnsureAuthenticatedAsync();
-            // paramAttachment is serialized to JSON as the POST body.
-            HttpResponseMessage response = await httpClient.PostAsJsonAsync("/api/Attachment/Insert/", paramAttachment);
+            // paramAttachment is serialized to JSON as the POST body, anew for each send.
+            HttpResponseMessage response = await SendAttachmentRequestAsync(() => httpClient.PostAsJsonAsync("/api/Attachment/Insert/", paramAttachment));
             if (!response.IsSuccessStatusCode)
             {
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    ClearCachedToken();
-                    return await InsertFileRequest(paramAttachment);
-                }
                 var errorMessageString = await ReadResponseStringAsync(response);
                 throw new Exception(errorMessageString);
             }
@@ -64,16 +50,10 @@
 
         public async Task<List<DtoAttachment>> ReadFileRequest(int workflowRequestId)
         {
-            await EnsureAuthenticatedAsync();
-            HttpResponseMessage response = await httpClient.GetAsync($"/api/Attachment/GetData/{workflowRequestId}");
+            HttpResponseMessage response = await SendAttachmentRequestAsync(() => httpClient.GetAsync($"/api/Attachment/GetData/{workflowRequestId}"));
 
             if (!response.IsSuccessStatusCode)
             {
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    ClearCachedToken();
-                    return await ReadFileRequest(workflowRequestId);
-                }
                 var errorMessageString = await ReadResponseStringAsync(response);
                 throw new Exception(errorMessageString);
             }
@@ -81,5 +61,27 @@
             // The body is read as a JSON array of DtoAttachment.
             return await response.Content.ReadAsAsync<List<DtoAttachment>>();
         }
+
+        // sendRequest must start a new request on every call, because it is called again after a 401.
+        private async Task<HttpResponseMessage> SendAttachmentRequestAsync(Func<Task<HttpResponseMessage>> sendRequest)
+        {
+            await EnsureAuthenticatedAsync();
+            HttpResponseMessage response = await sendRequest();
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The cached token may have expired, so try once more with a fresh one.
+                response.Dispose();
+                ClearCachedToken();
+                await EnsureAuthenticatedAsync();
+                response = await sendRequest();
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // Do not leave a refused token behind for the next call.
+                    ClearCachedToken();
+                }
+            }
+
+            return response;
+        }
     }
 }
